Code written against ITextControl fails as soon as it runs with the server-side control and touches Size, ViewMode, Visible or either Paste method: all of them throw NotImplementedException. Shared code should be able to set and read back those three view properties on the server, where they have no visible effect. Pasting should work without the system clipboard: the host hands the control the content beforehand, in one or more clipboard formats, and Paste inserts it at the current selection. Pasting when no suitable content was supplied must still fail, now with an InvalidOperationException that says what is missing.

PrmServerTextControl exists so that code written against ITextControl does not care whether it drives a windowed or a server-side control. Five members break that promise today. The getters and setters of Size, ViewMode and Visible throw NotImplementedException, and so do Paste() and Paste(ClipboardFormat). A caller that merely hides the control before a long operation, or switches the view mode before working on pages, never gets as far as the document.

The cause is simple enough. These members presumably have no counterpart on ServerTextControl to forward to, because a server control has no window and should not read a user's clipboard. Whoever wrote the adapter had nothing to delegate to and left the bodies unimplemented. The two groups need different answers, though, because a view property is harmless to remember while a paste has a real effect on the document.

For the view properties I keep the value in a field and return it. Nothing is drawn, so no display work belongs behind the setter. The class already does exactly this for Tag, whose comment says that it has a backing store the control itself never reads. Following that pattern keeps the new state easy to understand: what a caller writes is what the same caller reads, and the document is not touched.

Ignoring the setters and returning fixed values would be shorter, but it breaks a common sequence: read Visible, set it to false, do the work, put the old value back. Code that compares before and after would see a property that refuses its assignment. Keeping the value costs one field per property and avoids that surprise.

The starting values need a decision, because a getter can now be called before any setter. Visible starts as true, which is the usual starting state of a windowed control, so shared code that skips hidden controls does not skip this one. ViewMode starts as PageView, so that a reader gets a defined member of the enumeration rather than whatever zero happens to mean. Size starts as the empty size, because there is no window to measure, and inventing dimensions would be misleading.

I do not validate what is assigned to these properties. A negative width or an unusual view mode has no consequence here, since the value is only handed back. Clamping would make the getter return something other than what was set, and I have no evidence that a caller needs it.

Paste cannot be treated the same way. Turning it into a method that does nothing would let a document go out with a piece missing and no sign of it, which is worse than the exception we have. Reading the system clipboard from server code is no better: it belongs to a desktop session, generally wants a particular thread model, and would be shared between unrelated documents processed at the same time.

So the content has to come from the host. I add SetPasteContent in two overloads, one for string data with a StringStreamType and one for byte data with a BinaryStreamType, because those are the two shapes in which the text control library takes documents. Each entry is registered under a ClipboardFormat, which is the very value that Paste(ClipboardFormat) receives, so no translation between clipboard formats and stream types has to be guessed inside the class. ClearPasteContent drops everything again.

When a paste happens, the chosen entry is loaded through Selection.Load. The library's Append would put the content at the end of the document, and loading into the control itself would replace the whole document; neither is what a paste means. Loading into the selection is the closest operation, and it should replace selected text or insert at the input position when nothing is selected. That behaviour belongs to the library, so it is the first thing a test should confirm.

The version of Paste without an argument needs a rule for choosing among several entries. I take the first one supplied, so the host states its preference by order, much as an application places its richest format on a clipboard first. Supplying a format again replaces the data but keeps its position, so refreshing the content does not silently change which entry is preferred. The content stays after a paste, because a clipboard can also be pasted twice.

Take a few concrete inputs. Today, setting Visible to false throws NotImplementedException, and reading it throws as well; afterwards a new control reads true, and after the assignment it reads false. For pasting, suppose the host supplies the string "abc" under one clipboard format and then calls Paste(). Today there is no way to supply it and Paste() throws NotImplementedException; afterwards "abc" is handed to Selection.Load with the stream type given alongside it. Asking for a different format that was never supplied throws InvalidOperationException, and the message names that format.

The exception type on that failing path is a visible difference. Code that deliberately catches NotImplementedException around a paste would no longer catch the failure, though I consider such code unlikely. InvalidOperationException is the honest type now, since the operation is implemented and the control is simply not in a state to perform it. The new methods reject null data with ArgumentNullException straight away, because the paste itself typically happens later in shared code, far from the mistake. A byte array is kept by reference, and the comment says so.

Existing use stays compatible. TemplateInterpreter passes PrmServerTextControl as a type argument to InterpretToHTML, and AttachmentOutputMakeReadyService creates a PrmServerTextControlFactory; the class keeps its name and its implicit parameterless constructor, and I leave the factory alone. SetPasteContent lives on the concrete class and not on ITextControl, since a windowed control has a real clipboard and should not be forced to implement it. A host that only holds an interface reference therefore has to cast before it supplies content, which I accept because the host is the one place that knows it runs on a server.

Tests should pin down the starting values of the three properties and that each returns what was assigned. For pasting they should cover string and byte content, selection by format, the first entry winning for the parameterless call, a replaced format keeping its place, and two pastes in a row. They should also check that an empty store, an unknown format and a cleared store all raise InvalidOperationException and leave the document text as it was. The control probably has to be created before any test that really inserts content, while the property tests and the failure messages should not depend on that.

@@ -4,11 +4,14 @@
  * instances through ITextControlFactory. Most interface members are implemented explicitly and
  * forward straight to the matching ServerTextControl member, so the document state, such as text,
  * pages, sections and margins, lives in the base control. IsServerTextControl and IsEditMode
- * report the fixed values true and false.
+ * report the fixed values true and false. Size, ViewMode and Visible only remember what they are
+ * given, since a server-side control is never displayed. Paste does not read the system clipboard;
+ * it inserts content that the host has supplied beforehand through SetPasteContent.
  */
 using TXTextControl;
 using cyviRix.FrameworkBO.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace FrameworkBO.FormattingTemplates
 {
@@ -30,6 +33,36 @@
         /// </summary>
         object tag;
 
+        /// <summary>
+        /// Backing stores for the view properties. They have no effect on the document; the
+        /// starting values are what a caller reads before anything has been assigned.
+        /// </summary>
+        System.Drawing.Size size = System.Drawing.Size.Empty;
+        TXTextControl.ViewMode viewMode = TXTextControl.ViewMode.PageView;
+        bool visible = true;
+
+        /// <summary>
+        /// Content available to Paste, at most one item per clipboard format, in the order in which
+        /// the formats were first supplied.
+        /// </summary>
+        readonly List<PasteItem> pasteItems = new List<PasteItem>();
+
+        /// <summary>
+        /// One piece of content for Paste: the clipboard format it answers to and the action that
+        /// loads it into the current selection.
+        /// </summary>
+        class PasteItem
+        {
+            public readonly TXTextControl.ClipboardFormat Format;
+            public readonly Action Insert;
+
+            public PasteItem(TXTextControl.ClipboardFormat format, Action insert)
+            {
+                Format = format;
+                Insert = insert;
+            }
+        }
+
         public bool IsServerTextControl
         {
             get 
@@ -59,50 +92,129 @@
             }
         }
 
+        /// <summary>
+        /// Remembered only: there is no window to resize. Empty until a value is assigned.
+        /// </summary>
         public System.Drawing.Size Size
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
+                return size;
+            }
+            set
+            {
+                size = value;
+            }
+        }
+
+        /// <summary>
+        /// Remembered only: nothing is displayed. PageView until a value is assigned.
+        /// </summary>
         public TXTextControl.ViewMode ViewMode
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
+                return viewMode;
+            }
+            set
+            {
+                viewMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Remembered only: the control is never shown, whatever the value. True until a value is
+        /// assigned.
+        /// </summary>
         public bool Visible
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
+                return visible;
+            }
+            set
+            {
+                visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Supplies string content for Paste under the given clipboard format. Supplying a format
+        /// again replaces its content but keeps its place in the order.
+        /// </summary>
+        public void SetPasteContent(TXTextControl.ClipboardFormat format, string stringData, TXTextControl.StringStreamType stringStreamType)
+        {
+            if (stringData == null)
+            {
+                throw new ArgumentNullException("stringData");
+            }
+            StorePasteItem(new PasteItem(format, () => Selection.Load(stringData, stringStreamType)));
+        }
+
+        /// <summary>
+        /// Supplies binary content for Paste in the same way. The array is not copied, so it must
+        /// not be modified while it is still available for pasting.
+        /// </summary>
+        public void SetPasteContent(TXTextControl.ClipboardFormat format, byte[] binaryData, TXTextControl.BinaryStreamType binaryStreamType)
+        {
+            if (binaryData == null)
+            {
+                throw new ArgumentNullException("binaryData");
+            }
+            StorePasteItem(new PasteItem(format, () => Selection.Load(binaryData, binaryStreamType)));
+        }
+
+        /// <summary>
+        /// Removes all content supplied through SetPasteContent; the document is not changed.
+        /// </summary>
+        public void ClearPasteContent()
+        {
+            pasteItems.Clear();
+        }
+
+        /// <summary>
+        /// Loads the content supplied for the given format into the current selection. The content
+        /// stays available for further calls.
+        /// </summary>
         public void Paste(TXTextControl.ClipboardFormat format)
         {
-            throw new NotImplementedException();
-        }
-
+            int index = FindPasteItem(format);
+            if (index < 0)
+            {
+                throw new InvalidOperationException("No paste content has been supplied for the clipboard format " + format + ".");
+            }
+            pasteItems[index].Insert();
+        }
+
+        /// <summary>
+        /// Loads the content whose format was supplied first, so the host should supply its
+        /// preferred format before any others.
+        /// </summary>
         public void Paste()
         {
-            throw new NotImplementedException();
+            if (pasteItems.Count == 0)
+            {
+                throw new InvalidOperationException("No paste content has been supplied to this control.");
+            }
+            pasteItems[0].Insert();
+        }
+
+        int FindPasteItem(TXTextControl.ClipboardFormat format)
+        {
+            return pasteItems.FindIndex(item => item.Format == format);
+        }
+
+        void StorePasteItem(PasteItem newItem)
+        {
+            int index = FindPasteItem(newItem.Format);
+            if (index < 0)
+            {
+                pasteItems.Add(newItem);
+            }
+            else
+            {
+                pasteItems[index] = newItem;
+            }
         }
 
         /// <summary>
